The temporary detail edit form accepts negative strand counts and negative retraction amounts without complaint, so obviously wrong figures only surface later, if at all. These magnitudes should be rejected by the form's own validation, so the user can correct them before submitting.

The view model's only job beyond carrying values is to say which inputs are acceptable. Today it does that only with Required on RecordTime, BridgeNo and HoleLocation. SteelStrandCount, RetractionAmount, A1RetractionAmount and A2RetractionAmount are plain int and double properties with nothing but a Display attribute. Anything that parses as a number binds and passes validation. A strand count of -2 or a retraction amount of -3.5 is physically meaningless, yet it reaches the mapping to the update DTO unchallenged. The nearest thing to a hot-path improvement here is catching bad input at the form, instead of letting it travel through the application service and into storage.

I use Range from System.ComponentModel.DataAnnotations, which the file already imports. It runs on both sides: the unobtrusive client validation probably picks it up on the modal, and server-side model validation rejects the post if the client check is bypassed. I set the lower bound to 0 rather than 1. A detail saved before the strand count or retraction is known holds 0, and that must keep saving. The upper bounds are int.MaxValue and double.MaxValue because the code gives me no real ceiling, and inventing one would reject data that may be legitimate. The same reasoning makes me leave A1ActualElongation and A2ActualElongation unbounded. A measured elongation could come out negative with instrument zeroing, so bounding it would be a guess.

Property names, types and Display keys stay the same, so the AutoMapper map to UpdateStretchTemporaryDetailDto and the EditModal call that uses it compile and behave as before for valid input. The Required summary stays accurate, because Range does not make a field required. I extend the A1/A2 summary and add one over the record-level pair, so the comments say what is now enforced. A test should post RetractionAmount = -3.5 and expect a ModelState error on that key, post 0 and expect none, and check SteelStrandCount = -1 the same way.

For example, SteelStrandCount = -2 with RetractionAmount = 6 is valid today and maps straight through. Afterwards, ModelState reports the default Range message for SteelStrandCount. A2RetractionAmount = 0 is valid both before and after.

@@ -40,8 +40,14 @@
     public string? Engineering { get; set; }
     [Display(Name = "StretchRecordStrength")]
     public string? Strength { get; set; }
+    /// <summary>
+    /// A strand count and a retraction amount are magnitudes, so negative values are rejected;
+    /// zero stays valid so a detail whose figures are not yet known can still be saved.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     [Display(Name = "StretchRecordSteelStrandCount")]
     public int SteelStrandCount { get; set; }
+    [Range(0d, double.MaxValue)]
     [Display(Name = "StretchRecordRetractionAmount")]
     public double RetractionAmount { get; set; }
     [Required]
@@ -128,14 +134,17 @@
     public double A2100Elongation { get; set; }
     /// <summary>
     /// A1 and A2 each have an actual elongation and a retraction amount, alongside the record-level
-    /// RetractionAmount above.
+    /// RetractionAmount above. Like RetractionAmount, the A1 and A2 retraction amounts may not be
+    /// negative; the actual elongations are left unbounded.
     /// </summary>
     [Display(Name = "StretchDetailA1ActualElongation")]
     public double A1ActualElongation { get; set; }
+    [Range(0d, double.MaxValue)]
     [Display(Name = "StretchDetailA1RetractionAmount")]
     public double A1RetractionAmount { get; set; }
     [Display(Name = "StretchDetailA2ActualElongation")]
     public double A2ActualElongation { get; set; }
+    [Range(0d, double.MaxValue)]
     [Display(Name = "StretchDetailA2RetractionAmount")]
     public double A2RetractionAmount { get; set; }
     /// <summary>
